Saving a sim preset can silently damage it. With more than 255 swatch colors, the stored count wraps while every color is still written, so the rest of the record no longer lines up. A version 2 preset cuts tag values down to 16 bits and stores a different tag. Such a save should fail with an InvalidOperationException that says what does not fit, before anything reaches the stream.

Loading data that ends too soon should still raise EndOfStreamException, but its message should say which part of the preset was cut off.

Write narrows two things with plain casts. The swatch count goes out as a single byte, and on a version 2 preset each tag value goes out as a ushort. Neither cast is guarded, and in C#'s default unchecked context a value that is too large loses its high bits without complaint. The save looks successful, and the harm only shows when somebody loads the preset again.

The swatch case is the worse of the two, because only the count is narrowed. Take a version 5 preset with 300 colors. The byte written is 44, yet the loop still writes all 300 colors at four bytes each. On load, Read takes 44 colors and then reads VariantThumbnailInstance out of colors 45 and 46, SimInfoFileInstanceId out of 47 and 48, and the tag count out of color 49. If that color is opaque white, the tag count becomes 4294967295. With exactly 256 colors the count is 0 and the misalignment starts at once.

The version 2 tag case keeps the record aligned but changes its meaning. A tag value of 70000 is stored as 4464, which is simply another tag. This is easy to reach: a preset loaded at version 2 keeps that version, and nothing in Write objects when a tag with a larger value has since been put in its list. From version 3 on the value is written as a uint, so only version 2 needs attention. A version 1 preset writes no tags at all, so it must not be refused on their account.

I want both conditions to be errors, since no correct output exists for them. Clamping the list to 255 colors would keep the record readable but would throw away data behind the user's back. Raising Version automatically would preserve a large tag value, but it would change the stored layout of a preset whose owner did not ask for that, and it does nothing for the swatch count. Widening the count byte is out of the question because it changes the format. An exception that states the limit and the actual value leaves the decision with the caller.

Where the check runs matters as much as what it says. If I threw right at the casts, Version, the flags and several other fields would already be in the stream, and the caller would hold half a record. So I put the check in its own method and call it as the first statement of Write, before the wrapper is even created. A refused preset then leaves the stream exactly as it was. The casts stay, with a short comment at each one saying that the range is already settled.

InvalidOperationException fits, because the fault lies in the state of the preset rather than in the stream argument. The swatch message gives the version, the limit and the count, so 300 colors reads as a preset that holds at most 255 but has 300. The tag message gives the category, the value and its number, and says that version 3 or later, or removing the tag, solves it. The check stops at the first tag that does not fit, which is enough to act on.

Reading has a different weakness. Read pulls its fields one after another with no handling for data that stops short. The wrapper probably throws EndOfStreamException in that case, as the platform's own binary reader does, though that still has to be checked. Such an exception says only that the stream ended. It does not say whether the version, the colors or the tags were being read, nor what count the loop was following, and a nonsensical count is often the best clue that the data is damaged.

My approach is to keep a short description of the section in progress and move it forward as reading proceeds. Read becomes a thin shell that creates the wrapper, runs the field reading and catches EndOfStreamException. The fields move into a private method that receives the description by reference, which also saves indenting the whole body inside a try. The new exception has the same type, so any code that catches it today still does, and the first one is kept as the inner exception.

With a version 5 preset that declares 12 tags and stops partway through the fifth, today's code lets the reader's bare exception through. Afterwards the message is "The sim preset data ends too soon, while reading its 12 version 5 tags." With a stream of three bytes it says the data ends while reading its version. I deliberately leave the version number out of that first description, because Version still holds whatever it had before and reporting it would mislead.

The descriptions are set per section, not per item. Naming the exact tag would mean building a string on every pass of the loop for a message that is almost never needed. The declared count together with the version is enough to tell a short file from a garbled one. I catch only EndOfStreamException, so whatever CheckVersion or any other call raises passes through untouched. Fields assigned before the failure keep their new values, as they do now; making the load all-or-nothing is a separate matter, and I only state the present behaviour in the method's summary.

The limits need care at their edges. Exactly 255 colors must still save, and so must a version 2 tag value of exactly 65535, so both comparisons are strictly greater than the maximum. The swatch check applies only from version 5, since earlier layouts do not write the list, and a version 4 preset with 300 colors keeps saving as it does today. Everything that fits produces the same bytes as before.

Tests should pin those edges: 255 colors round-trip, and 256 throw with the stream length still zero. For tags, 65535 at version 2 saves, 70000 at version 2 throws, and 70000 at version 3 saves. On the reading side, I would cut a valid version 5 record inside the version, the colors, the sim info id and the tags, then assert the exception type, the section named in the message and the presence of an inner exception.

@@ -6,6 +6,9 @@
  * IsChanged and raises a change notification, so loading through Read flags fields as changed too.
  * DisplayName and SortField are derived from Tags and SortOrder, whose setters also announce those
  * names.
+ * Data that ends too soon makes Read throw an EndOfStreamException naming the part that was cut
+ * off. Write refuses a preset whose swatch count or tag values do not fit the widths its version
+ * stores, before any byte goes out.
  */
 using System.ComponentModel;
 using Color = SolneNia.Data.IO.Core.Geometry.Color;
@@ -281,13 +284,39 @@
 
         #region Overrides
 
+        /// <summary>
+        /// Loads the preset from the stream. Data that ends too soon fails with an
+        /// EndOfStreamException naming the part that was cut off, with the reader's own exception
+        /// as the inner one. Fields read up to that point keep their new values.
+        /// </summary>
         public override void Read(System.IO.Stream stream)
         {
             BinaryStreamWrapper reader = new BinaryStreamWrapper(stream);
 
+            // ReadFields moves this on as it goes, so the handler knows where the data ran out.
+            string section = "version";
+            try
+            {
+                ReadFields(reader, ref section);
+            }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                throw new System.IO.EndOfStreamException(
+                    $"The sim preset data ends too soon, while reading its {section}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads every field in stored order and keeps section set to a description of the part
+        /// being read.
+        /// </summary>
+        private void ReadFields(BinaryStreamWrapper reader, ref string section)
+        {
             // Version is read first because it decides which of the later fields are present.
             Version = reader.ReadUInt32();
             this.CheckVersion(5, 0);
+
+            section = $"leading version {Version} fields";
 
             // Writes into the existing flags object rather than assigning a new one, so the
             // AgeGenderFlags setter does not run here.
@@ -306,18 +335,23 @@
 
                 // The swatch count takes one byte, and each color is a 32-bit ARGB value.
                 var count = reader.ReadByte();
+                section = $"{count} swatch colors";
                 SwatchColors.Clear();
                 for (int x = 0; x < count; x++)
                     SwatchColors.Add(Color.FromArgb(reader.ReadInt32()));
 
+                section = "variant thumbnail instance";
                 VariantThumbnailInstance = reader.ReadUInt64();
             }
 
+            section = "sim info file instance id";
             SimInfoFileInstanceId = reader.ReadUInt64();
 
             if (Version > 1)
             {
+                section = "tag count";
                 var tagCount = reader.ReadUInt32();
+                section = $"{tagCount} version {Version} tags";
 
                 // Existing tags are cleared first so reading into a used instance does not append
                 // to old ones.
@@ -340,8 +374,42 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the preset cannot be stored at its current Version without losing data: the
+        /// swatch count is one byte, and version 2 keeps tag values in 16 bits.
+        /// </summary>
+        private void CheckFieldWidths()
+        {
+            // Versions below 5 do not store the swatch colors, so their number does not matter.
+            if (Version >= 5u && SwatchColors.Count > byte.MaxValue)
+            {
+                throw new System.InvalidOperationException(
+                    $"A version {Version} sim preset holds at most {byte.MaxValue} swatch colors, but this one has {SwatchColors.Count}.");
+            }
+
+            if (Version == 2)
+            {
+                foreach (var tag in Tags)
+                {
+                    if ((uint)tag.TagValue > ushort.MaxValue)
+                    {
+                        throw new System.InvalidOperationException(
+                            $"The {tag.Category} tag {tag.TagValue} ({(uint)tag.TagValue}) does not fit a version 2 sim preset, " +
+                            "which stores tag values in 16 bits. Use version 3 or later, or remove the tag.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the preset to the stream. A preset that does not fit its version's layout fails
+        /// with an InvalidOperationException and leaves the stream untouched.
+        /// </summary>
         public override void Write(System.IO.Stream stream)
         {
+            // Runs before any output, so a refused preset never leaves half a record behind.
+            CheckFieldWidths();
+
             var writer = new BinaryStreamWrapper(stream);
 
             // Fields go out in exactly the order Read expects and behind the same Version checks,
@@ -360,7 +428,8 @@
 
                 writer.Write(PrototypeId);
 
-                // Cast to a byte to match the one-byte count that Read takes.
+                // Cast to a byte to match the one-byte count that Read takes. CheckFieldWidths has
+                // already refused a longer list.
                 writer.Write((byte)SwatchColors.Count);
                 foreach (var color in SwatchColors)
                     writer.Write(color.ToArgb());
@@ -377,6 +446,8 @@
                 foreach (var preset in Tags)
                 {
                     writer.Write((ushort)preset.Category);
+
+                    // CheckFieldWidths has already refused version 2 values above 16 bits.
                     if (Version == 2)
                         writer.Write((ushort)preset.TagValue);
                     else
